The example run always compares the mandate's wage types against the demo database named in the DemoDBName app setting. Choosing a different demo database means editing the config file. When the setting is missing, a null name is handed straight to the comparison, which probably fails at the very end of an otherwise useful run.

The run should take the demo database name as an optional third command-line argument. When no argument is given, it should fall back to the app setting. When neither is available, it should print a clear "skipped" line instead of attempting the comparison. Usage and documentation should reflect this.

At the end of Main, a CheckDifferences object is built from four things: the system connection string, Globals.Mandate.DBName, ConfigurationManager.AppSettings["DemoDBName"] and the period. Its GetWageTypes result is then printed. The argument check accepts exactly two arguments and prints "usage: Example.exe MANDATE USER" otherwise, returning 2.

This causes two problems. The demo database can only be changed by editing the configuration. AppSettings also returns null for a key that is not there, so a config without DemoDBName passes null as the demo name. What CheckDifferences does with that is probably a failing query or an exception. Either way, the failure lands after all the earlier jobs have already printed their results, and the process does not exit cleanly.

Other approaches are possible. I could add a second app setting, or read an environment variable. But the program is already driven by positional arguments: the mandate ID and the user come from pArgs. A third positional argument for the demo database fits that style, and it needs no new dependency. The app setting stays as the fallback, so anyone who runs the program with two arguments and a configured DemoDBName gets exactly today's behaviour.

The argument check becomes "fewer than two or more than three". The usage text becomes "usage: Example.exe MANDATE USER [DEMODB]", and exit code 2 still marks wrong usage. The demo name is resolved as pArgs[2] when three arguments are given, else the app setting. If the result is null or empty, the run prints a blank line and "Wage type differences: skipped, no demo database given". This mirrors the blank line Print puts before every section. Otherwise the comparison runs with the resolved name, and the print title stays "Wage type differences (0 = demo, 1 = mandate)". Main still returns 0 in both branches, because skipping an optional comparison is not a usage error.

One edge case is an explicitly empty third argument, such as "". It takes precedence over the setting and resolves to empty, so the comparison is skipped. I think that is reasonable: it is the way to switch the comparison off for one run without touching the config. Another case is a third argument equal to the mandate's own DBName. That would compare the mandate with itself and probably yield no differences. It is harmless, and I leave it alone. Four or more arguments still get the usage message and exit code 2.

Some comments also have to follow. The header comment says Main checks for two arguments (mandate ID and user), which becomes false. It should say two or three arguments, and mention that the wage type comparison is skipped when no demo database is known. The class summary's "Usage: Example.exe MANDATE USER" line gets the optional DEMODB as well. A short comment at the comparison explains the precedence of argument over setting.

Two examples show the difference. Take "M01 admin" with DemoDBName missing from the config. Today the run passes null to CheckDifferences after printing everything else. Afterwards it prints the skipped line and returns 0. Take "M01 admin DEMO2". Today it prints the usage line and returns 2 without touching any database. Afterwards it runs the whole sequence and compares the mandate's wage types against DEMO2, whatever DemoDBName says.

A test of the argument handling should pin down several things. Two and three arguments are accepted, while one and four give exit code 2. With three arguments, pArgs[2] wins over the setting. With two arguments and no setting, the skipped message is printed and the exit code is 0. It is also worth checking that the two-argument run with a configured setting still passes that setting's value to CheckDifferences unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs one mandate's payroll jobs from the command line and prints what each returns. Main checks
- * for two arguments (mandate ID and user), looks the mandate up in the system database, then
- * builds the mandate's own connection string and passes it to SetMandate. The B1 helper calls and
- * the SalaryDataset that follow read Globals.Mandate, so SetMandate has to run before them. Each
- * DataTable result goes to Print.
+ * for two or three arguments (mandate ID, user and optionally the demo database), looks the
+ * mandate up in the system database, then builds the mandate's own connection string and passes
+ * it to SetMandate. The B1 helper calls and the SalaryDataset that follow read Globals.Mandate, so
+ * SetMandate has to run before them. Each DataTable result goes to Print. The wage type comparison
+ * is skipped when neither the third argument nor the DemoDBName app setting names a demo database.
  */
 using System;
 using System.Collections;
@@ -22,15 +23,17 @@
     /// <summary>
     /// The start: does the host's part (B1 runs the add-on inside its client) and runs on one
     /// mandate the jobs that need nothing more from a user, printing what each returns.
-    /// Usage: Example.exe MANDATE USER
+    /// Usage: Example.exe MANDATE USER [DEMODB]
+    /// DEMODB names the demo database for the wage type comparison; without it the DemoDBName
+    /// app setting is used.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] pArgs)
         {
-            if (pArgs.Length != 2)
+            if (pArgs.Length < 2 || pArgs.Length > 3)
             {
-                Console.WriteLine("usage: Example.exe MANDATE USER");
+                Console.WriteLine("usage: Example.exe MANDATE USER [DEMODB]");
                 // Exit code 2 marks wrong usage; a full run returns 0.
                 return 2;
             }
@@ -83,8 +86,19 @@
             Print("Employee sync: B1 employees to write to payroll", B1Helper.SyncCallarelEmployee(lSalaryDataset.Employees, string.Empty, ref lIdModified));
             Console.WriteLine("Changes made in B1:" + (lIdModified == string.Empty ? " none" : lIdModified));
 
-            CheckDifferences lCheckDifferences = new CheckDifferences(lSystemConnectionString, Globals.Mandate.DBName, ConfigurationManager.AppSettings["DemoDBName"], Globals.Mandate.Period);
-            Print("Wage type differences (0 = demo, 1 = mandate)", lCheckDifferences.GetWageTypes());
+            // A third argument, even an empty one, takes precedence over the DemoDBName app
+            // setting; when the resolved name is null or empty the comparison is skipped.
+            string lDemoDBName = pArgs.Length == 3 ? pArgs[2] : ConfigurationManager.AppSettings["DemoDBName"];
+            if (string.IsNullOrEmpty(lDemoDBName))
+            {
+                Console.WriteLine();
+                Console.WriteLine("Wage type differences: skipped, no demo database given");
+            }
+            else
+            {
+                CheckDifferences lCheckDifferences = new CheckDifferences(lSystemConnectionString, Globals.Mandate.DBName, lDemoDBName, Globals.Mandate.Period);
+                Print("Wage type differences (0 = demo, 1 = mandate)", lCheckDifferences.GetWageTypes());
+            }
             return 0;
         }
 
